The debug tutorial panel can leave the device and the server in different tutorial states. Reset and skip change the local flags and step before the server answers, so a failed request still alters the device. Skip also forgets TUTO_DECK_3, and a second tap during a request mixes the two operations.

Local tutorial state should change only once the server accepts. Skip should set every flag that reset clears. Further reset or skip taps should be ignored until the current one finishes, and a connection failure should read "Tutorial Failed" on the label. Step buttons keep working, though a pending reset or skip overwrites their value when it succeeds.

The panel exists to put the device and the server into the same tutorial state, and the present order of work does not guarantee that. OnClickDebugReset and OnClickDebugClear write the PlayerPrefs flags straight away, and SetTutorialStatus calls TutorialControl.setStep before it even builds the post. By the time the server has had any say, the local half of the change is already done, and nothing undoes it.

The connection error path shows the effect most plainly. Suppose a tester has a finished tutorial and taps reset while offline. Today TUTO_CLEAR and the seven other flags become 0, TutorialControl receives step 0, the post fails, and the coroutine leaves with the label still reading "Restart Tutorial". The device now believes the tutorial is starting over while the server most likely still holds the old status. The label gives no hint that anything went wrong.

With the new order the same tap changes nothing on the device. The coroutine posts, sees an errorType other than HTTP_ERROR.SUCCESS, sets the label to "Restart Tutorial Failed" and stops. The flags keep their finished values and TutorialControl keeps its step. The dialog stays open as it does now, so the tester can simply tap again.

There is a second, smaller mismatch in the flags themselves. Reset writes 0 to eight keys, TUTO_DECK_3 among them, but skip writes 1 to only seven and leaves that key out. After a reset followed by a skip, TUTO_DECK_3 is still 0 while its neighbours are 1, so the third deck step probably still counts as unseen. Under the new code the same sequence ends with all eight keys at 1.

That omission comes from keeping two hand-written lists that are meant to match. I could add the one missing line to the skip handler, but the lists could drift apart again the same way. A single array of keys, walked by one method that writes 0 for status 0 and 1 otherwise, means both operations always touch the same set. The key names themselves stay exactly as they are, because saved preferences rest on them.

The third cause is shared state. tutoStatus and tutoText are fields, and every tap overwrites them, even if a request is under way. If a tester taps reset and then skip before the first reply, the fields go from 0 and "Restart" to 99 and "Skip". The first coroutine then finishes with the label "Skip Tutorial Ok", although its own request was a reset, and the server ends on whichever request it handles last.

Moving the local write after the reply makes that overlap more important, since the write depends on tutoStatus still describing the request that was answered. So I need a flag that blocks a new reset or skip while one is running. With it, the second tap in that example is ignored, the fields stay at 0 and "Restart", and the reply is applied to the operation that was actually sent. Queuing the second tap would also work, but it is more machinery than a debug panel needs.

I considered keeping the early write and rolling back on failure. That would mean remembering eight previous preference values and the previous step, and restoring them on each failing path. It would also leave the wrong values in place if the application closed midway. Waiting for acceptance is simpler and has no state to restore. The one thing to check is that Connect does not read the step while building the request, which seems unlikely since the status is passed by the callback.

The flag is raised at the start of the coroutine rather than in the click handler. StartCoroutine runs the body up to its first yield immediately, so a second tap still finds the flag raised. The benefit is that if the coroutine cannot start, for example because the object is inactive, the panel is not left locked by a request that never existed.

Lowering it needs some care as well. I clear it as soon as the post returns, ahead of the error check, so a connection failure, a refused status or a reply that cannot be read all leave the buttons usable. On an accepted reply I raise it again for the 0.8 second wait. Without that, a tap during the wait could start a request that the closing dialog then cuts off, which would bring back the very disagreement I am removing. It is cleared once more just before the close call.

Closing the dialog by hand during a request is the remaining case. If that deactivates the object, Unity stops the coroutine and no later line would clear the flag, so the panel would be dead when reopened. An OnDisable handler clears it. The server may still accept the abandoned request while the device stays unchanged. I accept that limit, since a fresh reset or skip brings both sides together again.

The step buttons deserve a mention because they share TUTO_CLEAR. Today, tapping reset and then a step button leaves the step value in place, because reset has already written. Now, if the reply arrives after the step tap, the accepted reset writes 0 over it. That is a visible difference, so I note it in the comment on those buttons. Blocking them too would lose the tap even when the request fails, which seems worse.

On the accepted path the end result for reset is the same as before: flags at 0, step 0, "Restart Tutorial Ok", the short wait and then the close. The preferences are still written before TutorialControl.setStep, in case that method looks at them. The existing tests tap both handlers and wait 2 after each, so they should see the same outcome provided the reply arrives within that time, which still has to be checked. The coroutine is still started by its name string, and the warning about renaming moves along with that call.

Tests should pin down four things. A failed post leaves all eight flags and the step as they were and puts "Failed" on the label. An accepted skip after a reset sets TUTO_DECK_3 to 1. A skip tapped while a reset is pending sends nothing and leaves the reset's result in place. Finally, after a failure or after the dialog is closed and reopened mid-request, the next tap sends a request again.

@@ -1,10 +1,10 @@
 /*
  * Debug-build panel that resets or skips the tutorial both locally and on the server. Each reset
- * or skip handler sets tutoStatus and tutoText, writes tutorial flags to PlayerPrefs, then starts
- * SetTutorialStatus, which posts through Connect.WaitForPost with RESET_TUTORIAL_STATUS as its
- * callback. That callback adds tutoStatus to the request on INIT and parses the reply into
- * jsonData on FINISH, which the coroutine then checks before closing the dialog through
- * LoginControl. The step buttons only write the TUTO_CLEAR preference.
+ * or skip handler sets tutoStatus and tutoText and starts SetTutorialStatus, which posts through
+ * Connect.WaitForPost with RESET_TUTORIAL_STATUS as its callback. That callback adds tutoStatus to
+ * the request on INIT and parses the reply into jsonData on FINISH. Only when the reply is ok does
+ * the coroutine write the tutorial flags to PlayerPrefs, move TutorialControl and close the dialog
+ * through LoginControl. The step buttons only write the TUTO_CLEAR preference.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,22 @@
 
 	/// <summary>
 	/// 0 for reset, 99 for skip; set by the click handler before the coroutine starts and read by
-	/// RESET_TUTORIAL_STATUS on INIT.
+	/// RESET_TUTORIAL_STATUS on INIT, then by ApplyTutorialStatus once the server has accepted it.
 	/// </summary>
 	private int tutoStatus;
 	private string tutoText;
+	/// <summary>
+	/// True while a reset or skip is under way; further reset and skip taps are ignored until then.
+	/// </summary>
+	private bool isSending = false;
+	/// <summary>
+	/// Every PlayerPrefs flag that reset clears and skip sets.
+	/// </summary>
+	private static readonly string[] TUTORIAL_FLAGS = {
+		"TUTO_CLEAR", "TUTO_BATTLE", "TUTO_BUILD",
+		"TUTO_DECK_1", "TUTO_DECK_2", "TUTO_DECK_3",
+		"TUTO_PROFILE", "TUTO_SHOP"
+	};
 	/// <summary>
 	/// Written by RESET_TUTORIAL_STATUS on FINISH and read by SetTutorialStatus after the post
 	/// completes.
@@ -63,12 +75,16 @@
 	private void Update(){
 	}
 
+	/// <summary>
+	/// Deactivating the object stops the coroutine midway, so the panel is released here.
+	/// </summary>
+	private void OnDisable() {
+		isSending = false;
+	}
+
 	private IEnumerator SetTutorialStatus(){
+		isSending = true;
 		label.text = tutoText + " Tutorial";
-
-		// TutorialControl gets the new step before the server answers, so a failed post still
-		// leaves it changed.
-		TutorialControl.setStep(tutoStatus);
 
 		Connect.WaitForPost post = null;
 		post = new Connect.WaitForPost(
@@ -83,9 +99,13 @@
 		
 		yield return post;
 		
-		// On a connection error the coroutine ends quietly: the label keeps the text without Ok
-		// and the dialog stays open.
+		// Released before the reply is checked, so any failure below leaves the buttons usable.
+		isSending = false;
+
+		// On a connection error the local state is still untouched: the label reports the failure
+		// and the dialog stays open for another try.
 		if(post.con.errorType != HTTP_ERROR.SUCCESS) {
+			label.text = tutoText + " Tutorial Failed";
 			yield break;
 		}
 
@@ -96,11 +116,16 @@
 			ErrorSceneManager.GotoErrorScene();
 			yield break;
 		} else {
+			// Taps stay blocked during the wait below, because closing the dialog could cut off
+			// a new request.
+			isSending = true;
+			ApplyTutorialStatus();
 			label.text = tutoText + " Tutorial Ok";
 		}
 		// The short wait keeps the Ok label visible before LoginControl closes the dialog.
 		yield return new WaitForSeconds(0.8f);
 
+		isSending = false;
 		loginControl.OnClickCloseCacheClearDialog();
 	}
 	
@@ -132,44 +157,46 @@
 	/// チュートリアルReset {0}
 	/// </summary>
 	public void OnClickDebugReset() {
-		tutoStatus = 0;
-
-		PlayerPrefs.SetInt("TUTO_CLEAR", 0);
-		PlayerPrefs.SetInt("TUTO_BATTLE", 0);
-		PlayerPrefs.SetInt("TUTO_BUILD", 0);
-		PlayerPrefs.SetInt("TUTO_DECK_1", 0);
-		PlayerPrefs.SetInt("TUTO_DECK_2", 0);
-		PlayerPrefs.SetInt("TUTO_DECK_3", 0);
-		PlayerPrefs.SetInt("TUTO_PROFILE", 0);
-		PlayerPrefs.SetInt("TUTO_SHOP", 0);
-
-		tutoText = "Restart";
+		SendTutorialStatus(0, "Restart");
+	}
+	/// <summary>
+	/// チュートリアルスキップ {99}
+	/// </summary>
+	public void OnClickDebugClear() {
+		SendTutorialStatus(99, "Skip");
+	}
+
+	/// <summary>
+	/// Starts a reset or skip unless one is already under way.
+	/// </summary>
+	private void SendTutorialStatus(int status, string text) {
+		if(isSending) {
+			return;
+		}
+
+		tutoStatus = status;
+		tutoText = text;
 		// The coroutine is started by its name string, so renaming SetTutorialStatus breaks this
 		// call without a compile error.
 		StartCoroutine("SetTutorialStatus");
 	}
-	/// <summary>
-	/// チュートリアルスキップ {99}
-	/// </summary>
-	public void OnClickDebugClear() {
-		// Skip sends status 99 and writes 1 to the tutorial flags.
-		tutoStatus = 99;
-
-		PlayerPrefs.SetInt("TUTO_CLEAR", 1);
-		PlayerPrefs.SetInt("TUTO_BATTLE", 1);
-		PlayerPrefs.SetInt("TUTO_BUILD", 1);
-		PlayerPrefs.SetInt("TUTO_DECK_1", 1);
-		PlayerPrefs.SetInt("TUTO_DECK_2", 1);
-		PlayerPrefs.SetInt("TUTO_PROFILE", 1);
-		PlayerPrefs.SetInt("TUTO_SHOP", 1);
-
-		tutoText = "Skip";
-		StartCoroutine("SetTutorialStatus");
+
+	/// <summary>
+	/// Brings the local state in line with the accepted status: reset writes 0 to the tutorial
+	/// flags, skip writes 1.
+	/// </summary>
+	private void ApplyTutorialStatus() {
+		int flag = (tutoStatus == 0) ? 0 : 1;
+		foreach(string key in TUTORIAL_FLAGS) {
+			PlayerPrefs.SetInt(key, flag);
+		}
+		TutorialControl.setStep(tutoStatus);
 	}
 
 	/// <summary>
 	/// The step buttons write 0 to 4 into TUTO_CLEAR, the key reset and skip also write, and do not
-	/// contact the server.
+	/// contact the server. A reset or skip still waiting for its reply overwrites the value when
+	/// it succeeds.
 	/// </summary>
 	public void OnClickStep1(){
 		UserConfig.SetTutorialID(0);
